VallariaSet keeps every recognition it is given, so a set fed by a steady stream of quotes grows until someone clears it, and clearing throws away the recent items along with the old ones. Let whoever creates a set choose the most items it may hold. Once that maximum is passed, the items with the earliest SentDate should go and the latest should stay, for single adds and for batches alike. A maximum below one should be refused with an ArgumentOutOfRangeException. Sets created without a maximum must behave exactly as they do today.

The set is a time series ordered by SentDate, and nothing on its adding side ever takes an item away. Add puts one item in under the write lock, and AddRange does the same for each item of a batch. Neither looks at how large the list has become. For a feed that runs all day, that means memory grows with the number of quotes, and each late item has a longer list to be placed in.

The limit belongs inside the set and not with its callers. A caller could compare Count with a number and then call RemoveAt(0), but each of those calls would presumably take the lock separately, so another thread could add or read in between and see an oversized set, or two callers could both trim. Inside Add and AddRange the write lock is already held, so adding and dropping become one step for everyone else. The list is also already sorted ascending, so the oldest items are simply the ones at the front and no search is needed.

I want the maximum to be a constructor argument, held in a readonly field. VallariaContext creates its sets with no arguments, as in new VallariaSet<Ask>(), so a parameterless constructor has to stay. It passes int.MaxValue, which the count of a list can never exceed, so those sets never drop anything and no separate flag for "unlimited" is needed. A maximum of zero or less would give a set that silently loses everything, so I throw ArgumentOutOfRangeException for it straight away.

Take a set holding dates [1, 3, 5] and an item dated 4. Today the result is [1, 3, 4, 5], whatever the caller would prefer. With a maximum of 3, the item is still placed first, giving the same four entries; the excess is 4 - 3 = 1, one entry goes from the front, and [3, 4, 5] remains. Without a maximum the excess is hugely negative and the list stays at four.

The late arrival deserves a thought. An item dated 0 going into [1, 3, 5] is inserted at index 0, as the comment in AddItem says. With a maximum of 3 it is then the oldest of four and is dropped at once, leaving [1, 3, 5]. That is the right answer, because the promise is to keep the latest dates and not the latest arrivals. It does mean that a caller can add an item and not find it afterwards, so the constructor's comment should say so.

For batches I could trim after every item, but each removal at the front shifts the rest of the list, so a large batch into a full set would pay for that shift again and again. Trimming once, after the loop, removes the whole excess with a single RemoveRange. Adding dates 6 and 7 to [1, 3, 5] with a maximum of 3 briefly gives five entries and ends as [5, 6, 7]. The price is that the list may exceed its maximum for the length of the batch, but only while the write lock is held.

The sequence given to AddRange may throw halfway, and the items taken before that point stay in the set today. If I trimmed at the end of the try block, such a failure would leave the set above its maximum until the next add. So the trim goes in the finally block, just before the lock is released. It is a subtraction and a RemoveRange whose count never exceeds the list's, so it should not throw there itself. The comment promising that other threads see none or all of the new items also has to change, since a limited set may already have dropped some of them.

Tests should pin down the three examples above, a sequence that throws after overfilling the set, the refusal of 0 and -1, and a parameterless set that keeps everything. One thing to remember when a maximum is first adopted: VallariaContext adds _asks.Count to a running total after AddRange, and for a limited set that number would be what was kept, not what was loaded. No existing set is given a maximum here, so that total stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps recognitions in a list ordered by SentDate, guarded by a reader-writer lock so many
  * threads can read at once while writes are exclusive. Add and AddRange take the write lock and
- * pass each item to AddItem, which finds its sorted position by scanning back from the end. Reads
+ * pass each item to AddItem, which finds its sorted position by scanning back from the end. A set
+ * created with a maximum count then drops its oldest items until it fits that maximum. Reads
  * and enumeration take the read lock, and enumeration hands out a copied array. Dispose sets a
  * volatile flag, clears the list and disposes the lock, so it must be the last call on the set.
  * Recognition exposes the date, symbol and value of its QuoteMessage, and Parse picks the concrete
@@ -36,6 +37,34 @@
         /// </summary>
         private volatile bool _isDisposed;
 
+        /// <summary>
+        /// The most items the set keeps; int.MaxValue means there is no limit.
+        /// </summary>
+        private readonly int _maxCount;
+
+        #endregion
+
+        #region ctor
+
+        /// <summary>
+        /// Creates a set that keeps every item.
+        /// </summary>
+        public VallariaSet() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set that keeps only the maxCount items with the latest SentDate. An item older
+        /// than everything in a full set is dropped as soon as it is added.
+        /// </summary>
+        public VallariaSet(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "VallariaSet must keep at least one item.");
+
+            _maxCount = maxCount;
+        }
+
         #endregion
 
         #region private methods
@@ -74,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Callers must hold the write lock. The oldest items are at the front, so with a maximum
+        /// of 3 the dates [1, 3, 4, 5] become [3, 4, 5].
+        /// </summary>
+        private void RemoveExcess()
+        {
+            int excess = _content.Count - _maxCount;
+
+            if (excess > 0)
+            {
+                _content.RemoveRange(0, excess);
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -83,8 +126,8 @@
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
-            // One write-lock hold covers the whole batch, so other threads see either none or all
-            // of the new items.
+            // One write-lock hold covers the whole batch and the trimming after it, so other
+            // threads never see a half-added batch or a set above its maximum.
             _syncObj.EnterWriteLock();
 
             try
@@ -96,6 +139,9 @@
             }
             finally
             {
+                // Done here so that a sequence that throws midway still leaves the set within its
+                // maximum.
+                RemoveExcess();
                 _syncObj.ExitWriteLock();
             }
         }
@@ -222,6 +268,7 @@
             try
             {
                 AddItem(item);
+                RemoveExcess();
             }
             finally
             {
